A restart device response only hands back its status as a raw byte, and ToString shows it as two hex digits. Code that checks whether a restart was accepted has to hard-code ZCL status numbers such as 0x00 or 0x90, and a log reader has to look them up. The status codes a commissioning server can report should have names in this class. Callers should be able to ask directly whether the restart succeeded or was refused for an inconsistent startup state, and to get a readable name for a code. The wire format, parsing, matching and ToString output must not change.

Today the class keeps the status in a private Nullable<byte> and exposes it through the Status property. The getter returns status.Value, so it throws while no status has been set or parsed. Parse fills the field from the first payload byte, and WriteToPayload writes it back through Status. Nothing in the class says what any particular byte means. The only interpretation on offer is ToString, which formats the value with "{0:X2}".

That is the gap. The status carried here is a ZCL status code, and for this command a handful of values matter. Success is 0x00. The commissioning-specific refusal, inconsistent startup state, is 0x90. A few general failures a server may send back include not authorized, malformed command and invalid field. Any caller that reacts to a restart response has to write something like response.Status == 0x90 with a bare number. Each caller repeats that knowledge, and a typo in a hex literal compiles fine.

I want the meaning to live next to the command that carries it. So I am adding public byte constants for the status values that make sense for a restart reply. Next to them go two boolean properties, one for success and one for the inconsistent startup state, plus a string property that names the current status. A public static lookup does the same for any byte, so a caller can name a code without building a response object.

I considered making the status a real enum and changing the Status property to that type. That would break every existing caller. We already construct responses as new RestartDeviceResponse(6, 0x00) and new RestartDeviceResponse(1, 0x00), passing the status as a byte. An enum would also leave Parse holding codes that have no named member, even though a device is free to send any ZCL status. Byte constants keep the constructors, the property type and the parsing path exactly as they are. They still let callers write STATUS_SUCCESS instead of 0x00, and because they are compile-time constants they work in switch statements.

I also considered putting the name into ToString. That would change a text that other code or logs may rely on. ZigBeeCommandString.AddField is only called here with a nullable byte, so I would also be guessing at how it treats a string argument. I leave ToString alone and let callers who want a readable name use the new property or the static lookup. The header comment at the top of the file should still mention that ToString prints the status as two hex digits, and I extend it to say where the names now live.

The new boolean properties and the name property go through Status, not the private field. That means they behave like Status when nothing has been set: reading them on a default-constructed instance throws, just as reading Status does. I prefer that to quietly returning false from IsSuccess. A false would look like a definite "the restart failed" when there is really no answer at all. The doc comments on the new members say that they throw in that case, matching the existing note on the parameterless constructor.

For codes outside the named set, the lookup returns null rather than a made-up string or an exception. A device may legitimately answer with some other ZCL status, and the class should still parse and match such a response as it does today. Only the name is missing. Null lets the caller fall back to printing the hex value itself.

Take a response parsed from a payload whose first byte is 0x90. Today Status is 0x90, ToString shows "90", and a caller has to know that 0x90 means inconsistent startup state. With the new members, IsSuccess is false, IsInconsistentStartupState is true and StatusName is "InconsistentStartupState". Status and ToString give exactly what they gave before.

Take instead the responses built with status 0x00. Today there is nothing but Status == 0. With the new members, IsSuccess is true and StatusName is "Success". A response whose status is 0x42 keeps Status 0x42 and ToString "42", while StatusName is null and both boolean properties are false.

Parse, WriteToPayload, MatchHeader and Match are not touched, so the bytes on the wire and the match rules stay the same. The registration of the type in the factory keeps working because the parameterless and ZclCommand constructors are unchanged. The constant names follow the upper-case style of COMMAND_ID, and the switch cases in the lookup use those constants, so a value and its name cannot drift apart.

The switch needs every case label to be distinct. I checked that the chosen values (0x00, 0x01, 0x7E, 0x80, 0x81, 0x85, 0x87, 0x90) are all different, otherwise the lookup would not compile. I keep the list to codes a restart reply can plausibly carry rather than copying the whole ZCL status table. A broader table belongs in a shared place and is not this command's job.

A test should build a response with each named constant and check that StatusName returns the matching name and that IsSuccess is true only for STATUS_SUCCESS. It should check that IsInconsistentStartupState is true only for 0x90, and that an unlisted value such as 0x42 gives a null name. It should also pin down that reading IsSuccess on a default-constructed response throws, like Status. And it should check that a round trip of new RestartDeviceResponse(6, 0x00) still produces the same payload and ToString output as before.

I also add a short doc comment to Status pointing at the constants, so someone reading the property learns that the byte has named values without searching the class.

@@ -4,6 +4,10 @@
  * from a received ZclCommand by Parse. Parse runs the MatchHeader check, then base.Parse, then
  * reads the status byte. Match checks the base fields and then the status, and ToString prints the
  * status as two hex digits, so 5 shows as 05.
+ *
+ * The status is a ZCL status code. The values a restart reply can carry have STATUS_ constants,
+ * IsSuccess and IsInconsistentStartupState test the two outcomes callers act on, and StatusName
+ * and GetStatusName give a readable name, or null for a code not listed here.
  */
 using System;
 
@@ -12,6 +16,20 @@
     public class RestartDeviceResponse : ZclCommand
     {
         public const byte COMMAND_ID = 0x00;
+
+        /// <summary>
+        /// Status values a server may report for a restart request. The commissioning cluster
+        /// carries them as ZCL status codes; other codes still parse and match, they only have
+        /// no name here.
+        /// </summary>
+        public const byte STATUS_SUCCESS = 0x00;
+        public const byte STATUS_FAILURE = 0x01;
+        public const byte STATUS_NOT_AUTHORIZED = 0x7E;
+        public const byte STATUS_MALFORMED_COMMAND = 0x80;
+        public const byte STATUS_UNSUP_CLUSTER_COMMAND = 0x81;
+        public const byte STATUS_INVALID_FIELD = 0x85;
+        public const byte STATUS_INVALID_VALUE = 0x87;
+        public const byte STATUS_INCONSISTENT_STARTUP_STATE = 0x90;
 
         /// <summary>
         /// The short form fixes disableDefaultResponse to OnlyOnError.
@@ -63,10 +81,41 @@
             default(Nullable<byte>))
         { }
 
+        /// <summary>
+        /// The raw status code; compare it with the STATUS_ constants rather than with literal
+        /// numbers.
+        /// </summary>
         public byte Status
         {
             get { return status.Value; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// True when the device accepted the restart. Like Status, it throws when no status has
+        /// been set or parsed.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Status == STATUS_SUCCESS; }
+        }
+
+        /// <summary>
+        /// True when the device refused the restart because its startup attributes are
+        /// inconsistent. Like Status, it throws when no status has been set or parsed.
+        /// </summary>
+        public bool IsInconsistentStartupState
+        {
+            get { return Status == STATUS_INCONSISTENT_STARTUP_STATE; }
+        }
+
+        /// <summary>
+        /// The name of the current status, or null for a code without a STATUS_ constant. Like
+        /// Status, it throws when no status has been set or parsed.
+        /// </summary>
+        public string StatusName
+        {
+            get { return GetStatusName(Status); }
         }
 
         public override bool MatchHeader(ZclCommand command)
@@ -131,6 +180,26 @@
             return cs.ToString();
         }
 
+        /// <summary>
+        /// Returns the name of a restart status code, or null when the code has no STATUS_
+        /// constant.
+        /// </summary>
+        public static string GetStatusName(byte status)
+        {
+            switch (status)
+            {
+                case STATUS_SUCCESS: return "Success";
+                case STATUS_FAILURE: return "Failure";
+                case STATUS_NOT_AUTHORIZED: return "NotAuthorized";
+                case STATUS_MALFORMED_COMMAND: return "MalformedCommand";
+                case STATUS_UNSUP_CLUSTER_COMMAND: return "UnsupClusterCommand";
+                case STATUS_INVALID_FIELD: return "InvalidField";
+                case STATUS_INVALID_VALUE: return "InvalidValue";
+                case STATUS_INCONSISTENT_STARTUP_STATE: return "InconsistentStartupState";
+                default: return null;
+            }
+        }
+
         Nullable<byte> status;
     }
 }
